Saving and loading an enum setting through IStorageObject is not type safe. The value to write, the enum Type to read and the default can each belong to a different enum, and the compiler accepts it, so a slip yields a wrong setting or a failed cast at run time. Offer callers a checked way to do both, leaving existing calls, implementers and stored data unaffected.

WriteEnum takes its value as object, and its comment says that ReadEnum needs the enum Type and returns object for the caller to cast. The default is loosely typed too: IniFileStorageObject implements ReadEnum with a Type parameter and an object defaultValue. A caller therefore states the enum up to three times, in the Type, in the default and in the cast, and nothing makes these agree. WriteEnum is just as open, because an int or a string compiles as its value.

Take a read with typeof(DayOfWeek) and the default ConsoleColor.Red, where the key is missing. The storage probably hands the default back, still boxed as ConsoleColor. The CLR allows unboxing between enums that share an underlying type, so the cast to DayOfWeek succeeds and produces the value 12, which no day has. If the default is a string instead, the cast throws InvalidCastException. With ReadEnumValue, passing ConsoleColor.Red makes T ConsoleColor, so assigning the result to a DayOfWeek variable does not compile. Naming DayOfWeek explicitly as T does not help the slip either, because the default is then rejected. A matching call with DayOfWeek.Monday compiles without a cast and returns a DayOfWeek.

I do not want to change the signatures in the interface, because IniFileStorageObject and XmlFileStorageObject implement it, and new or altered members would force changes on every implementer. Extension methods next to the interface give callers the typed form and delegate to the existing WriteEnum and ReadEnum, so the stored form remains whatever those methods produce. I choose the separate names WriteEnumValue and ReadEnumValue on purpose. An extension also called WriteEnum would lose to the instance method in an ordinary call, since any value converts to object, and the check would be skipped silently.

The struct constraint rules out null, strings and nullable enums at compile time, but it still admits int. Relying on a direct enum constraint would need a newer C# compiler, which I would have to confirm for this project, so a small IsEnum check covers the rest. Writing the literal 3 through WriteEnumValue infers int and throws ArgumentException before the storage is touched, whereas WriteEnum accepts it at compile time. Extension methods also need the project to support them, which it probably does. The comment on WriteEnum should point to the typed pair, because that is where a caller meets the problem.

Tests should pin down that a value written with WriteEnumValue comes back equal from ReadEnumValue and from the untyped ReadEnum, for both the INI and the XML storage. They should also confirm that a missing key yields the typed default, and that using int as T throws on both methods without writing anything. How each storage treats a stored name that no longer belongs to the enum still has to be checked, but the typed methods only pass that behaviour through.

@@ -30,7 +30,8 @@
     void WriteInt32(string section, string key, int value);
     /// <summary>
     /// Enums go in as object, so ReadEnum needs the enum Type to rebuild the value, and it returns
-    /// object for the caller to cast.
+    /// object for the caller to cast. Nothing here ties the value, the Type and the default to the
+    /// same enum; WriteEnumValue and ReadEnumValue in StorageObjectExtensions do.
     /// </summary>
     void WriteEnum(string section, string key, object value);
     /// <summary>
@@ -62,6 +63,28 @@
     XmlNode ReadXmlNode(string name);
   }
   /// <summary>
+  /// Typed access to enum settings. One type argument covers the written value, the Type passed to
+  /// ReadEnum, the default and the result, so they cannot disagree. Values are stored by WriteEnum
+  /// and read by ReadEnum, so both ways of access can be mixed on the same key.
+  /// </summary>
+  public static class StorageObjectExtensions{
+    public static void WriteEnumValue<T>(this IStorageObject storage, string section, string key, T value) where T : struct{
+      CheckIsEnum(typeof(T));
+      storage.WriteEnum(section, key, value);
+    }
+    public static T ReadEnumValue<T>(this IStorageObject storage, string section, string key, T defaultValue) where T : struct{
+      CheckIsEnum(typeof(T));
+      return (T)storage.ReadEnum(section, key, typeof(T), defaultValue);
+    }
+    /// <summary>
+    /// The struct constraint still lets types such as int through, so the rest is checked here.
+    /// </summary>
+    private static void CheckIsEnum(Type type){
+      if (!type.IsEnum)
+        throw new ArgumentException("An enum type is required, but got " + type.FullName + ".");
+    }
+  }
+  /// <summary>
   /// A suppression scope renders itself as a string and lists its parent scopes, so a caller can
   /// walk outward from one scope.
   /// </summary>
